When an edit record cell holds something unexpected, it gives little help. Its read-only signature view silently leaves out extended properties and child widgets that lack the signature interface, and a parent of the wrong type fails with a bare cast error that does not say which cell is affected. Both cases should identify the cell and the offending type, while results and exception types stay as they are.

The signature getters for ExtendedProperties and Widgets each run OfType over the model collection. That tolerates an element of the wrong type, but leaves no trace of it: whoever reads the signature sees a shorter sequence and cannot tell it from a cell that really has fewer children. The Parent getter has the opposite habit. It casts the result of GetParent() directly, so a wrong parent does fail, but the runtime's message speaks only of the types in the cast and never of the cell whose position in the model is wrong.

I want to keep both behaviours and add only the missing information. Throwing from the signature getters would be louder, but the existing comment states that dropping instead of failing is deliberate, so a trace warning is the right strength there. For Parent, returning null on a mismatch would merely move the failure elsewhere. I keep InvalidCastException, so any handler for that type still works, and change only its text. Both messages carry the cell's Name and the full type name of the object that does not fit.

Take a cell named Cell1 whose ChildWidgets holds three elements, the second of which does not implement IWebWidgetSignature. Today the getter yields the first and third and says nothing. Afterwards it yields the same two in the same order, and enumerating it also writes a warning naming ChildWidgets, Cell1, the element's type and the missing interface. If GetParent() returns a row of another kind, the cast throws today without mentioning Cell1; afterwards the same exception type names both Cell1 and that row's type.

Null needs care in both places. OfType skips null elements, so the filter must skip them too, and the warning reports them as null rather than failing on GetType(). A null parent passes through the present cast and comes back as null, so the new check has to let it through. Filtering must also remain deferred, with a null collection still rejected when the getter is read. Building on Cast and Where keeps both properties, whereas a hand-written iterator would postpone that failure until enumeration. Because the filtering is deferred, the warning repeats each time a sequence is enumerated; I accept that, since a dropped element should be rare, and remembering what was already reported would add state to every cell.

A test should attach a trace listener and pin down that matching elements come back in order with no warning, and that an unsuitable one is omitted with exactly one warning per enumeration. For Parent it should cover a proper row, a null parent, and a wrong parent whose InvalidCastException message contains the cell name. Two things still have to be checked: that the build defines TRACE, without which the warning call is left out, and that reading Name does not itself go through Parent, though it is probably a simple read.

@@ -70,11 +70,29 @@
             string ICellWidgetSignature.StyleClasses { get => Style; }
             VerticalAlignment ICellWidgetSignature.VerticalAlignment { get => (BridaNia.Model.Enumerations.VerticalAlignment)VerticalAlignment; }
             /// <summary>
-            /// OfType drops any extended property or child widget that does not implement the
-            /// signature interface, instead of failing.
+            /// Any extended property or child widget that does not implement the signature
+            /// interface is dropped with a trace warning, instead of failing.
             /// </summary>
-            IEnumerable<IExtendedPropertySignature> ICellWidgetSignature.ExtendedProperties { get => ExtendedProperties.OfType<IExtendedPropertySignature>(); }
-            IEnumerable<IWebWidgetSignature> ICellWidgetSignature.Widgets { get => ChildWidgets.OfType<IWebWidgetSignature>(); }
+            IEnumerable<IExtendedPropertySignature> ICellWidgetSignature.ExtendedProperties { get => OfSignatureType<IExtendedPropertySignature>(ExtendedProperties, nameof(ExtendedProperties)); }
+            IEnumerable<IWebWidgetSignature> ICellWidgetSignature.Widgets { get => OfSignatureType<IWebWidgetSignature>(ChildWidgets, nameof(ChildWidgets)); }
+
+            /// <summary>
+            /// Filters like OfType, lazily and skipping nulls, but writes a trace warning for each
+            /// dropped element every time the result is enumerated.
+            /// </summary>
+            private IEnumerable<TSignature> OfSignatureType<TSignature>(System.Collections.IEnumerable source, string collectionName)
+            {
+                return source.Cast<object>().Where(item =>
+                {
+                    if (item is TSignature)
+                    {
+                        return true;
+                    }
+                    string itemType = item?.GetType().FullName ?? "null";
+                    System.Diagnostics.Trace.TraceWarning($"{collectionName} of EditRecordCell '{Name}': dropped element of type {itemType}, which does not implement {typeof(TSignature).Name}.");
+                    return false;
+                }).Cast<TSignature>();
+            }
 
             public sealed override AbstractSingleRecordCellKind AbstractSingleRecordCellKind
             {
@@ -83,9 +101,17 @@
 
             public EditRecordRow Parent
             {
-                // The parent must be an EditRecordRow; any other parent type makes the cast throw
-                // InvalidCastException.
-                get { return (EditRecordRow)GetParent(); }
+                // The parent must be an EditRecordRow; any other parent type throws an
+                // InvalidCastException that names this cell. A missing parent is returned as null.
+                get
+                {
+                    var parent = GetParent();
+                    if (parent != null && !(parent is EditRecordRow))
+                    {
+                        throw new System.InvalidCastException($"Parent of EditRecordCell '{Name}' is of type {parent.GetType().FullName}, expected {typeof(EditRecordRow).FullName}.");
+                    }
+                    return (EditRecordRow)parent;
+                }
             }
 
             public sealed override void Execute(ParentDependentAction action)
